The used events and trends dialog only fills its lists when it is opened. If events or trends change in the main window while it stays open, it goes stale until closed and reopened. It should keep itself current while shown, without losing the user's selection.

Today displayMe calls update once and shows the form. The lists are only rebuilt then. The form already owns updateTimer, and its Tick is wired to updateTimer_Tick, but that handler is empty. So while the dialog stays open, nothing rebuilds the lists. Suppose a trend "x" is added to the scenario after the dialog opens. Today "x" never shows until the dialog is reopened. With the change, the next tick calls update, which rebuilds trendList from MainApp.UsedTrends, so "x" appears. The title is also refreshed with the scenario name.

I will call update from the tick rather than updateData, so a renamed scenario also shows in the title. I considered HasListChanged to skip needless rebuilds. It only works on raw strings, though, and the event list shows rewritten, labelled text, so the check would not line up for events. Rebuilding on each tick is simpler.

Rebuilding clears both lists, so anything the user selected would vanish on every tick. I remember eventList.SelectedItem and trendList.SelectedItem before update. Afterwards I restore each one if Items still contains it. For example, if the trend "y" is selected and still used, it stays selected; if "y" is gone, nothing is selected.

The tick must do nothing while the form is hidden. It must also do nothing when MainApp is null, because the parameterless constructor leaves MainApp unset and update reads MainApp.labelScenarioName. OnClose hides the form and calls base.Dispose(true), which skips this class's Dispose override, so the timer's container is never disposed there. I stop updateTimer in OnClose, so a closed dialog does not keep ticking. displayMe starts it again after the first update, and the OnClose doc comment now mentions stopping the refresh.

A test should pin down three cases. A trend added while the dialog is visible appears after a tick. A selected entry that still exists stays selected. A hidden or closed dialog is left untouched by the timer.

@@ -130,6 +130,7 @@
         {
             update();
             Visible = true;
+            updateTimer.Start();
         }
 
         /// <summary>
@@ -374,12 +375,13 @@
         #endregion
 
         /// <summary>
-        /// Handles both the Closing event and the OK button. It hides the form, then calls
-        /// base.Dispose(true), which skips this class's own Dispose override. e is never read, so
-        /// OnOK can pass null.
+        /// Handles both the Closing event and the OK button. It stops the periodic refresh, hides
+        /// the form, then calls base.Dispose(true), which skips this class's own Dispose override.
+        /// e is never read, so OnOK can pass null.
         /// </summary>
         private void OnClose(object sender, CancelEventArgs e)
         {
+            updateTimer.Stop();
             Visible = false;
             base.Dispose(true);
         }
@@ -393,8 +395,30 @@
         {
         }
 
+        /// <summary>
+        /// While the dialog is shown, refreshes the title and both lists so changes made in the
+        /// main window appear without reopening it. Selected entries are kept if they still exist.
+        /// </summary>
         private void updateTimer_Tick(object sender, System.EventArgs e)
         {
+            if (!Visible || MainApp == null)
+            {
+                return;
+            }
+
+            object selectedEvent = eventList.SelectedItem;
+            object selectedTrend = trendList.SelectedItem;
+
+            update();
+
+            if (selectedEvent != null && eventList.Items.Contains(selectedEvent))
+            {
+                eventList.SelectedItem = selectedEvent;
+            }
+            if (selectedTrend != null && trendList.Items.Contains(selectedTrend))
+            {
+                trendList.SelectedItem = selectedTrend;
+            }
         }
     }
 }
